The run repository has no direct way to ask whether a given workspace has a backup in progress. The dashboard or engine has to fetch the latest run and inspect its status by hand, or pull every running row across all workspaces. A simple per-workspace yes/no check is wanted, so a second run is not started on top of one that is still going. Existing repository implementations must keep compiling unchanged.

The interface gives two ways to reach running state today. `GetRunningAsync` returns every run in `BackupRunStatus.Running` across all workspaces and is documented for crash recovery at startup. `GetLatestAsync` returns the newest run for one workspace or null. A caller that only wants to know "is this workspace busy right now?" has to combine the two by hand: fetch the latest run, check it for null, then compare its `Status`. The `AddAsync` doc says a run is inserted with Status = Running before it starts. That makes "the latest run is Running" the natural meaning of "a backup is in progress" for a workspace.

I want a single boolean query scoped to one workspace. The concrete repository already implements every member here, and I don't want to force a change on it. So the new member gets a default interface body built on `GetLatestAsync`. Any implementation that prefers a cheaper dedicated query can still provide its own. Filtering `GetRunningAsync` by workspace would also work, but it loads every running row in the system to answer a question about one workspace. It would also bring back stale rows from an earlier crash, and those belong to the recovery path, not to the busy check.

The edge cases follow from that choice. With no runs, `GetLatestAsync` returns null and the answer is false. If the newest run is Running, the answer is true. Say an older run is stuck in Running but a newer run has since completed. The answer is false, because only the latest run counts and the stuck row is left for startup recovery. The answer is also only a snapshot. Two callers can both see false and both insert a run, so this helps callers avoid an obvious double start but does not lock anything. I'll say that in the doc so nobody treats it as a guarantee.

Two places change: the new member sits right after `GetLatestAsync`, which it builds on, and the `AddAsync` summary gains a short pointer to it, because that is where a caller decides to start a run. Nothing else changes for callers. The dashboard's `GetByWorkspaceAsync(Id, limit: 100)` and the engine's `AddAsync` and `UpdateAsync` calls compile and behave as before. A default interface member is only reachable through the interface type. The engine and the dashboard both hold an `IBackupRunRepository`, so that is fine.

A test should pin down three cases against a fake implementation of the interface. With no runs the result is false. When the latest run has `Status == BackupRunStatus.Running` the result is true. When the latest run has any other status the result is false, even if an older run is still marked Running. The cancellation token should also be passed through to `GetLatestAsync` unchanged.

@@ -25,6 +25,21 @@
     public Task<BackupRun?> GetLatestAsync(Guid workspaceId, CancellationToken ct = default);
 
     /// <summary>
+    /// Returns true if the most recent run for the given workspace is still in
+    /// <see cref="BackupRunStatus.Running"/> status. Older runs left in Running by a crash are
+    /// ignored here; those are handled by <see cref="GetRunningAsync"/> at startup.
+    /// The result is a snapshot and does not prevent another run from being added concurrently.
+    /// </summary>
+    /// <param name="workspaceId">The workspace to check.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>True if a run is currently in progress for the workspace.</returns>
+    public async Task<bool> IsRunningAsync(Guid workspaceId, CancellationToken ct = default)
+    {
+        var latest = await GetLatestAsync(workspaceId, ct);
+        return latest is not null && latest.Status == BackupRunStatus.Running;
+    }
+
+    /// <summary>
     /// Returns the most recent runs across all workspaces, newest first.
     /// </summary>
     /// <param name="limit">Maximum rows to return. Defaults to 30.</param>
@@ -40,6 +55,7 @@
 
     /// <summary>
     /// Inserts a new run record. Call once before the run starts (Status = Running).
+    /// Use <see cref="IsRunningAsync"/> first to avoid starting a second run on a busy workspace.
     /// </summary>
     /// <param name="run">The run to insert.</param>
     /// <param name="ct">Cancellation token.</param>
